The skill performance table says almost nothing when its data is bad. Rows without a usable Setting vanish, a repeated SKIN_ID and SKILL_ID pair silently replaces the earlier row, and a lookup that finds nothing just returns null, so a missing effect or sound is hard to trace to the data. Make the Unity console report the outcome of each load, including empty data, and name the skipped and duplicated rows. Also warn about failed lookups, without repeating the same pair until the table is loaded again. Results, return values and TableCheck entries must stay as they are.

SaveData has three quiet outcomes today. Empty data adds "SkillPerformance _ False" to CheckTableList and returns. A row whose Setting is null, or that is null itself, hits a bare continue. A row whose SKIN_ID and SKILL_ID pair is already present is assigned over the earlier one, and the comment there states that the last row wins. None of these says which row was involved, and FindDataBySkinAndSkillID then turns every missing entry into the same plain null.

That null is the real difficulty. It can mean that nothing was loaded, that the row was dropped, or that the table never had the pair. Someone looking at a skill without its effect has to work out which by stepping through the load. The TableCheck entry does not help much, because True is recorded before parsing and so says nothing about the rows.

I want the table to explain itself through Unity's Debug class, since UnityEngine is already imported in this file. Putting more strings into CheckTableList is the other route the code suggests, but I reject it: other code probably reads or displays that list, and new entries could change what it shows. The False and True entries therefore stay exactly as they are, and the console carries the detail.

For the load, I collect skipped and duplicated rows while reading and report them together at the end. Warning inside the loop would be simpler, but a badly exported table could then produce hundreds of separate console entries. One summary, plus at most one warning for skips and one for duplicates, is easier to read. A skipped row is named by its zero-based index and, when the item exists, by its ID; a null item has no ID, so the index has to be enough for it.

A duplicate is only useful to report if both rows are named. SkillPerformanceClass is what the dictionary stores, and the row ID lives on the parsed item, so I keep a local dictionary from key to row ID for the duration of the load. It is updated on every usable row, so with three rows for one pair the second is reported as replacing the first and the third as replacing the second. The assignment into _performanceDict is untouched, so the last row still wins.

Take three rows: ID 7 with skin 3 and skill 12, ID 8 without a Setting, and ID 9 again with skin 3 and skill 12. Under the present lines the dictionary ends with one entry, taken from ID 9, and the console shows nothing from this method. Under the new lines the entry is the same, but the summary reads 3 rows, 2 usable, 1 distinct keys, the skip warning names index 1 (ID 8), and the duplicate warning says that ID 9 replaces ID 7 for SKIN_ID 3, SKILL_ID 12.

If no row is usable, the summary becomes a warning that every lookup will return null, which matters precisely because the TableCheck entry still says True. Empty data needs its own message, because an earlier load survives it. If _performanceDict is null the warning says lookups will return null; otherwise it gives the number of entries being kept. The comment above that branch claims only the TableCheck entry is added, so it has to mention the warning as well.

Lookups need more restraint. Callers probably ask for the same pair each time a skill is used, and some skills may legitimately have no performance row, so a warning on every miss would bury everything else. I remember the reported keys in a set and warn only the first time. A load with data clears the set, since a pair missing before may be missing for a different reason afterwards; empty data leaves the set alone because the table has not changed. Asking for skin 3 and skill 99 twice returns null both times, as now, but warns once. If that happens before any load, the message says so instead of blaming the data, and the same pair can warn again after a real load.

One cost is that a failed lookup now writes to the set, where it used to be read-only. That is fine if lookups come from Unity's main thread, which is probably the case but should be checked. Successful lookups return before touching it. I also need to check how TableJson represents an absent Setting: if it fills in a default object rather than null, such rows pass as usable, just as they do today, and would show up as duplicates if there are several.

SaveData is handed over as a method under "SkillPerformances" in the table list, so its signature stays. Tests should pin the messages for the three-row example with the last row still winning, a null item named by index alone, the two empty-data cases, and the lookup warning appearing once per pair and again after a reload, with null returned every time.

@@ -11,6 +11,9 @@
     {
         private Dictionary<string, SkillPerformanceClass> _performanceDict;
         private List<SkillPerformanceClass> _allPerformances;
+        private const string LogTag = "[SkillPerformance]";
+        // Keys already reported as missing. A load with data clears it.
+        private readonly HashSet<string> _reportedMisses = new HashSet<string>();
 
         /// <summary>
         /// 儲存原始數據
@@ -18,10 +21,13 @@
         public void SaveData(string data)
         {
             // Empty data leaves whatever an earlier load built, or null before any load; only the
-            // TableCheck entry is added.
+            // TableCheck entry and a console warning are added.
             if (string.IsNullOrEmpty(data))
             {
                 Singleton.Singleton<TableCheck>.Inst.CheckTableList.Add("SkillPerformance _ False");
+                Debug.LogWarning(_performanceDict == null
+                    ? $"{LogTag} Table data is empty and nothing was loaded earlier; every lookup will return null."
+                    : $"{LogTag} Table data is empty; keeping {_performanceDict.Count} entries from the earlier load.");
                 return;
             }
             // True is recorded before parsing, so it is logged even when no row has a usable
@@ -33,11 +39,24 @@
             int listCount = tableDataList.Count;
             _allPerformances = new List<SkillPerformanceClass>(listCount);
             _performanceDict = new Dictionary<string, SkillPerformanceClass>(listCount);
+            _reportedMisses.Clear();
+
+            // Collected here and reported together after the loop, so a bad table cannot flood
+            // the console.
+            var skippedRows = new List<string>();
+            var duplicateRows = new List<string>();
+            var rowIdByKey = new Dictionary<string, int>(listCount);
+            int rowIndex = -1;
 
             foreach (var item in tableDataList)
             {
+                rowIndex++;
                 if (item?.Setting == null)
+                {
+                    // A null item has no ID, so the zero-based index is always given.
+                    skippedRows.Add(item == null ? $"index {rowIndex}" : $"index {rowIndex} (ID {item.ID})");
                     continue;
+                }
 
                 SkillPerformanceClass performanceData = item.Setting;
 
@@ -47,8 +66,32 @@
                 string uniqueKey = GetPerformanceKey(performanceData.SKIN_ID, performanceData.SKILL_ID);
                 // A duplicate SKIN_ID and SKILL_ID pair overwrites here, so the last row wins,
                 // while both rows stay in _allPerformances.
+                if (rowIdByKey.TryGetValue(uniqueKey, out int replacedId))
+                    duplicateRows.Add($"SKIN_ID {performanceData.SKIN_ID}, SKILL_ID {performanceData.SKILL_ID} (ID {item.ID} replaces ID {replacedId})");
+                rowIdByKey[uniqueKey] = item.ID;
                 _performanceDict[uniqueKey] = performanceData;
             }
+
+            LogLoadResult(listCount, skippedRows, duplicateRows);
+        }
+
+        /// <summary>
+        /// 輔助方法：輸出載入結果，並列出被略過與重複的資料列
+        /// </summary>
+        private void LogLoadResult(int rowCount, List<string> skippedRows, List<string> duplicateRows)
+        {
+            string summary = $"{LogTag} Read {rowCount} rows: {_allPerformances.Count} usable, {_performanceDict.Count} distinct keys.";
+            // TableCheck says True even when no row is usable, so the console has to tell.
+            if (_performanceDict.Count == 0)
+                Debug.LogWarning($"{summary} Every lookup will return null.");
+            else
+                Debug.Log(summary);
+
+            if (skippedRows.Count > 0)
+                Debug.LogWarning($"{LogTag} Skipped rows without a usable Setting ({skippedRows.Count}): " + string.Join("; ", skippedRows));
+
+            if (duplicateRows.Count > 0)
+                Debug.LogWarning($"{LogTag} Duplicate rows, last one wins ({duplicateRows.Count}): " + string.Join("; ", duplicateRows));
         }
         
         /// <summary>
@@ -70,9 +113,19 @@
         {
             string uniqueKey = GetPerformanceKey(skinID, skillID);
             // The null check makes lookups before any load return null instead of throwing.
-            return _performanceDict != null && _performanceDict.TryGetValue(uniqueKey, out var performanceData) 
-                ? performanceData 
-                : null;
+            if (_performanceDict != null && _performanceDict.TryGetValue(uniqueKey, out var performanceData))
+                return performanceData;
+
+            // The same lookup may be repeated often, so each missing key is reported only once
+            // until the next load with data.
+            if (_reportedMisses.Add(uniqueKey))
+            {
+                Debug.LogWarning(_performanceDict == null
+                    ? $"{LogTag} Lookup of SKIN_ID {skinID}, SKILL_ID {skillID} came before any table was loaded."
+                    : $"{LogTag} No entry for SKIN_ID {skinID}, SKILL_ID {skillID} among {_performanceDict.Count} keys.");
+            }
+
+            return null;
         }
 
         /// <summary>
